For Chinese, Japanese and Korean users, a font's line height is wrong. Characters of those scripts that rise higher or hang lower than the Latin set are not given room, so they can spill out of their line, while in other cases the line gains space that nothing needs. The height also depends on whether the font was preloaded, and it can change when the graphics context is rebuilt. Height and underhang should cover both the Latin and the user's script characters the face really has, and stay the same across a rebuild. Other languages keep their current metrics.

Initialize works out the two numbers that line layout rests on, Height and fontUnderhang. It measures the Latin set, or a remembered pair of characters when the font is not preloaded, and takes both numbers from that measurement alone. Only afterwards, and only with preload, does it measure the Chinese, Korean or Japanese string. What it does with that second result is the problem.

The second measurement yields preloadSize and a local underhang. preloadSize is never read, so how far the script rises above the baseline has no influence at all. The underhang is used only when the Latin one is larger, and then Height grows by the difference. That is backwards for depth: when the script hangs lower than Latin, which is when more room is needed, nothing happens. When it hangs less, space is added even if the Latin height already covers everything.

Take a face whose Latin set reaches 10 pixels above the baseline and 4 below, and whose Chinese set reaches 12 above and 5 below. Today the Latin measurement gives Height 14 and fontUnderhang 4. The comparison 4 > 5 is false, so Height stays 14. Assuming the drawing code puts the baseline at Height minus Underhang, which is probably how it works, the baseline lands at 10. A 12-pixel rise then pokes 2 pixels out of the top, and the depth of 5 passes the bottom by 1.

Now take Latin at 10 and 4 with Chinese at 10 and 2. The Latin result of 14 is sufficient for both, yet 4 > 2 holds and Height becomes 16. The same font is rebuilt in the cache's Recontext by calling Initialize with the canvas only, so preload is false, the script branch is skipped and Height drops to 14. Text input moves down by parms.Font.Height for each line, so a rebuild visibly shifts rows for these users.

The right figure is the largest rise plus the largest depth over all the characters together. The measuring loop already computes exactly that for whatever list it is given, since it tracks the highest and lowest pixel separately. So I measure the Latin and script characters as one string and take both numbers from that single result. In the first example this gives 12 + 5 = 17 with an underhang of 5, placing the baseline at 12, and in the second it gives 14 with an underhang of 4.

I considered keeping two measurements and combining them with two maximums. That also works on the preload path, but the shortcut for non-preloaded fonts would then need two remembered pairs, one per set. With a single measurement there is one tallest and one deepest character, and that pair stands for both sets. It also leaves no adjustment step that can get its sign wrong again.

The remembered pair needs care, because StringSize itself currently writes it, using equality with the Latin string as a marker that no pair is known yet. That marker no longer fits once the measured text varies with the language. I move the loop into a private MeasureGlyphs that also hands back the two extreme characters, and Initialize stores them. The public StringSize keeps its signature and returns the same size and underhang for a given list, so label and text-block callers are unaffected.

The pair now depends on the language as well as the face. The language comes from a forced setting or the UI culture, and either can probably change while the program runs. A pair recorded under English would miss the Chinese extremes, so the dictionary key combines language and face name. The choice of language source stays as it is.

For a rebuild, the shared pair is not quite enough. It comes from whichever size of the face was measured first, and rounding and hinting can make a different character the tallest at another size, which might shift the result by a pixel. Each font therefore keeps its own pair in extremeCharacters, and a non-preloaded Initialize prefers it over the shared one. Recontext can go on passing no preload flag, with its small atlas, and still arrive at the height the font had before. Passing the flag through would also be stable, but it would render every preload glyph again on each rebuild.

Missing glyphs are the other trap. A Latin-only face under a Chinese UI has no Chinese characters, and a missing-glyph box would then join the measurement and could stretch the line. The Japanese string even contains a tab. GetScriptCharacters therefore keeps only characters for which GetFace yields a non-zero index, the same test that decides on fallback faces. Such a face ends up with its plain Latin height, and skipped characters can still be rendered later when someone draws them.

For a language other than these three the script string is empty, so a first or preloaded measurement covers exactly the same Latin characters as now and the numbers do not move. For the three languages, line heights do change, and that is the point; labels sized from Height may grow or shrink by a few pixels. One cost is that the first font of a face loaded without preload now renders the script glyphs too, where it previously rendered only the Latin set. That happens once per face and language, after which the pair is used.

A test should fix a UI language of zh and load a face that has Chinese glyphs. It should check that Height minus Underhang is at least the rise of every preload character and that Underhang is at least each one's depth, with Height equal to the sum of the two maximums. It should then call Recontext and expect both numbers unchanged, at two different sizes of one face. A Latin-only face under zh should match its height under en, and an English run should keep its present numbers. Loading without preload first is also worth covering, because that path fills the dictionary.

@@ -41,7 +41,8 @@
 		public static string DefaultFontPreloadCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnopqrstuvwxyz ~!@#$%^&*()_+`-=[]\\{}|;':\",./<>?";
 
 		/// <summary>
-		/// For Chinese, Japanese or Korean users, these strings are measured on preload, which also
+		/// For Chinese, Japanese or Korean users, these characters are measured together with
+		/// DefaultFontPreloadCharacters, so that the font's height covers them too. Measuring also
 		/// renders their glyphs into the atlas ahead of use.
 		/// </summary>
 		public static string ChinesePreloadCharacters = "一人里会没她吗去也有这那不什个来要就我你的是了他么们在说为好吧知道我的和你的想只很都对把啊怎得还过不是";
@@ -54,9 +55,9 @@
 		private static string fontPath = null;
 		private static FNFontCache fontCache = new FNFontCache();
 		/// <summary>
-		/// Maps a face name to the characters measured for a later non-preloaded font of that face.
-		/// It starts as DefaultFontPreloadCharacters; the first StringSize call replaces it with
-		/// just the tallest and the deepest character.
+		/// Maps a language and face name to the characters measured for a later non-preloaded font
+		/// of that face: just the tallest and the deepest character, as found when the face was
+		/// first initialized for that language.
 		/// </summary>
 		private static Dictionary<string, string> MinimumPreloadFontsDictionary = new Dictionary<string, string>();
 
@@ -65,6 +66,11 @@
 		private FreeType.Face japaneseBackUpFace;
 		private FNFontGlyphDict glyphs;
 		private int fontUnderhang;
+		/// <summary>
+		/// The tallest and the deepest character of this font at its own size. Measuring just these
+		/// two when the atlas is rebuilt gives the same height and underhang again.
+		/// </summary>
+		private string extremeCharacters;
 
 		/// <summary>
 		/// Static, so one flag covers every font; new atlases are created already paused while it
@@ -376,37 +382,37 @@
 				glyphs = new FNFontGlyphDict();
 			}
 
-			if(!(MinimumPreloadFontsDictionary.ContainsKey(FaceName)))
-			{
-				MinimumPreloadFontsDictionary[FaceName] = DefaultFontPreloadCharacters;
-			}
-
 			// Loaded first so that GetGlyphs can substitute it for characters the measurement
 			// below cannot render.
 			GetGlyph(DefaultSpecialChar);
-			// A non-preloaded font of an already measured face only measures its stored two
-			// characters, which still gives the same height and underhang.
-			Size size = StringSize(preload ? DefaultFontPreloadCharacters : MinimumPreloadFontsDictionary[FaceName], out fontUnderhang);
-			Height = size.Height;
 
 			// This reads the forced language or the UI culture, not FNRes.Loader.Language, which
 			// chooses the default face names.
 			string language = String.IsNullOrEmpty(FNResLoaderBase.ForceLanguage) ? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : FNResLoaderBase.ForceLanguage;
-			if (preload)
-			{
-				if (language == "zh" || language == "ko" || language == "ja")
-				{
-					string preloadChars = language == "zh" ? ChinesePreloadCharacters : language == "ko" ?  KoreanPreloadCharacters : JapanesePreloadCharacters;
-					int underhang;
-					Size preloadSize = StringSize(preloadChars, out underhang);
-					// When the Latin set reaches deeper below the baseline than the CJK set,
-					// Height grows by the difference. For example, with underhangs of 4 and 2,
-					// Height gains 2.
-					if (fontUnderhang > underhang)
-					{
-						Height += fontUnderhang - underhang;
-					}
-				}
+			// The extremes depend on the script that was measured, so they are kept per language.
+			string measureKey = language + ":" + FaceName;
+
+			// A non-preloaded font only measures two characters: its own extremes when it is being
+			// rebuilt, otherwise those of an already measured font of the same face.
+			string characters = extremeCharacters;
+			if (characters == null)
+			{
+				MinimumPreloadFontsDictionary.TryGetValue(measureKey, out characters);
+			}
+			if (preload || characters == null)
+			{
+				characters = DefaultFontPreloadCharacters + GetScriptCharacters(language);
+			}
+
+			// Latin and script characters are measured as one string, so Height is the largest
+			// rise plus the largest depth of both. For example, 10 above and 4 below for Latin
+			// with 12 above and 5 below for the script gives 17, with an underhang of 5.
+			Size size = MeasureGlyphs(GetGlyphs(characters), out fontUnderhang, out char highest, out char lowest);
+			Height = size.Height;
+			extremeCharacters = highest.ToString() + lowest.ToString();
+			if (!MinimumPreloadFontsDictionary.ContainsKey(measureKey))
+			{
+				MinimumPreloadFontsDictionary[measureKey] = extremeCharacters;
 			}
 
 			if (resize && AtlasResized != null)
@@ -710,13 +716,32 @@
 		}
 
 		//============================================================================
+		/// <summary>
+		/// Returns the preload characters of the given language that this font has glyphs for; empty
+		/// for any language other than zh, ja or ko.
+		/// </summary>
+		private string GetScriptCharacters(string language)
+		{
+			string characters = language == "zh" ? ChinesePreloadCharacters : language == "ko" ? KoreanPreloadCharacters : language == "ja" ? JapanesePreloadCharacters : "";
+			// Missing characters are left out, since the missing-glyph box would distort the height.
+			return new string(characters.Where(c => { GetFace(c, out uint index); return index != 0; }).ToArray());
+		}
+
+		//============================================================================
 		public Size StringSize(FNFontGlyphList glyphs, out int underhang)
+		{
+			return MeasureGlyphs(glyphs, out underhang, out char _, out char _);
+		}
+
+		//============================================================================
+		// measure the glyphs and report the characters that set the highest and lowest pixels
+		private Size MeasureGlyphs(FNFontGlyphList glyphs, out int underhang, out char characterThroughHighestPixel, out char characterThroughLowestPixel)
 		{
 			SizeF size = SizeF.Empty;
 			float fontLowestPixel = 0;
 			FNFontGlyph prevGlyph = null;
-			char characterThroughHighestPixel = ' ';
-			char characterThroughLowestPixel = ' ';
+			characterThroughHighestPixel = ' ';
+			characterThroughLowestPixel = ' ';
 			foreach (FNFontGlyph curGlyph in glyphs) {
 				// A skipped entry does not update prevGlyph, so the next glyph is kerned against
 				// the last glyph that was measured.
@@ -744,14 +769,6 @@
 			underhang = (int)fontLowestPixel;
 			size.Width = (float)Math.Ceiling(size.Width);
 			size.Height = size.Height + fontLowestPixel;
-			// The first measurement of a face replaces the default preload string with the two
-			// characters that set the extremes. This can throw if FaceName has no entry, which
-			// Initialize adds before it measures.
-			if(MinimumPreloadFontsDictionary[FaceName] == DefaultFontPreloadCharacters)
-			{
-				MinimumPreloadFontsDictionary[FaceName] = characterThroughHighestPixel.ToString() + characterThroughLowestPixel.ToString();
-			}
-
 			return size.ToSize();
 		}
 
@@ -1011,8 +1028,8 @@
 					foreach (FNFont font in fonts)
 					{
 						// Rebuilds each atlas with the canvas given to OpenFontManager. preload is
-						// false, so atlases use the smaller base size and a measured face only
-						// measures its stored two characters.
+						// false, so atlases use the smaller base size and each font only measures
+						// its own tallest and deepest characters, which keeps its height.
 						font.Initialize(FNFont.canvas);
 					}
 				}
